When saving a project fails and several tabs contain errors, the user is taken to one of them and the failure message does not say which others need attention. The message should also name every tab with errors, so the user can correct them all before saving again.

When a save is rejected, the screen makes sure an erroneous tab is in front: it leaves the selection alone if the selected tab has errors, and otherwise moves to the first tab that does. It then shows whatever `OnGetSaveFailurePrompt` returns. Nothing in that sequence tells the user which other tabs have errors. Someone who corrects the tab in front and saves again can simply run into the next one.

`CheckTabPageForErrors` already answers the question per tab, so I run it over all of `TabPages` and keep the captions of those that fail. I do this in a separate pass before the selection logic, because that logic is only interested in one tab and does not look further when the selected one has errors. Folding the collection into it would mean rewriting how the tab is chosen, which should stay as it is. I use the tab's own `Text`, so the names match what the user sees on the tabs and no new translated string is needed. The list needs the generic collections namespace.

With errors on two tabs captioned Main and Tasks and a prompt of "Cannot save", the user now sees only "Cannot save". Afterwards the same text is followed by a blank line, then Main and Tasks on separate lines. With errors on Tasks alone the message stays "Cannot save", since that tab is already in front and naming it adds nothing. If the prompt is empty, no box appears, just as now.

The method still returns false at this point, which matters because the setup form proceeds only on a successful save. The extra pass calls the check more often than today; it is probably a plain query of error state, but I should confirm it has no side effects. A test should pin down zero, one and two erroneous tabs, the order of the captions, and the empty prompt.

@@ -13,6 +13,7 @@
     using TelveTro.PracticeSchema.TableModules;
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -307,6 +308,16 @@
             this._assignmentView.UpdateBinding();
             this._linksControl.RefreshData();
 
+            // Collect the captions of all erroneous tab pages, so that the user can be told about each of them.
+            List<string> erroneousTabCaptions = new List<string>();
+            foreach (TabPage tabPage in this._projectTemplateTabControl.TabPages)
+            {
+                if (this.CheckTabPageForErrors(tabPage))
+                {
+                    erroneousTabCaptions.Add(tabPage.Text);
+                }
+            }
+
             // Move to first erroneous tab page, if any errors with the other tab pages are detected.
             // Do not move to first error if the selected tab may not have errors.
             if (!this.CheckTabPageForErrors(this._projectTemplateTabControl.SelectedTab))
@@ -328,6 +339,12 @@
             string messag = this.OnGetSaveFailurePrompt();
             if (!string.IsNullOrEmpty(messag))
             {
+                // A single erroneous tab page is already selected, so list the tab pages only if there are several.
+                if (erroneousTabCaptions.Count > 1)
+                {
+                    messag += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, erroneousTabCaptions.ToArray());
+                }
+
                 MessageBox.Show(this, messag, BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
